A frog spawner exposes `maxSpawned` in the inspector and has its own `OKToSpawn` check, but neither affects spawning. Only the global NPC manager decides, and the spawner never records the frogs it creates. A designer can set `maxSpawned` to 2 and still get an endless stream of frogs from one spot, as long as the global budget allows it.

I want an inspector option that makes a spawner honour its own cap on live frogs, in addition to the manager's limit. Timed spawning and switch-triggered spawning should both respect it. When the option is off, behaviour must stay exactly as it is today.

Right now `SpawnFrog` and `SpawnNext` have almost the same body. Each asks `fjNPCManager.GetInstance().OKToSpawn()`, and only if that passes does it pick a random prefab with the integer `Random.Range`. It then instantiates the prefab at the spawner's transform, registers the frog with the manager, waits half a second and, if any placements exist, assigns one and calls `ResetFrog`. The only difference is the placement index: `SpawnFrog` uses `placements[id]` and `SpawnNext` always uses `placements[0]`.

Further down, the class has its own `OKToSpawn`. It lazily creates the `spawned` ArrayList. Once the count reaches `maxSpawned`, it prunes null entries, and it returns whether the count is below `maxSpawned`. Nothing in the spawn methods adds to `spawned`, and neither method calls this check. The list therefore stays empty, `OKToSpawn` would always return true (0 < 5 with the default), and `maxSpawned` is effectively dead. Probably nothing outside the class calls the local check either, because a stand switch calls `spawner.SpawnFrog(spawnId)` directly.

So the gap is a per-spawner cap that the class clearly meant to have but never wired up. A scene with one busy spawner can fill the global NPC budget from a single point. A designer has no way to say "at most two frogs from this lily pad at once".

I don't want to switch the cap on unconditionally. `maxSpawned` defaults to 5 and has been ignored so far, so existing scenes may hold spawners where that value was never considered. Enforcing it silently would change how many frogs they produce. Instead I add a public bool, `limitToMaxSpawned`, next to `maxSpawned`, set to false in the constructor. With it off, the spawner behaves exactly as now: the manager alone decides, and nothing is recorded in `spawned`.

Both entry points must honour the option. The cleanest way is to stop duplicating the body and move it into one protected coroutine, `SpawnWithPlacement(int placementId)`. `SpawnFrog(id)` returns `SpawnWithPlacement(id)` and `SpawnNext()` returns `SpawnWithPlacement(0)`. Both keep their public virtual signatures and still return an `IEnumerator`, so `StartCoroutine(spawner.SpawnFrog(spawnId))` compiles and behaves as before. The timed loop in `StartSpawning`, which starts `SpawnNext`, picks up the cap automatically. I could copy the new check into both bodies instead, but then the two paths would drift the next time one is touched. The existing doc comment already describes `SpawnFrog` as "same as SpawnNext", which argues for sharing the code.

Inside the shared coroutine, the manager check comes first, exactly as today, so the manager is consulted in the same situations it is now. Only if it allows the spawn and `limitToMaxSpawned` is set do I call the local `OKToSpawn()`, and I `yield break` if it refuses. After `AddNPC`, and only under the option, the new frog goes into `spawned`. There is no yield between the local check and the `Add`, so two coroutines started in the same frame cannot both pass on the last free slot and then both add. Because `OKToSpawn()` has run before the `Add`, `spawned` is guaranteed to be non-null at that point.

The rest of the sequence stays as it is: the half-second wait, then the `placements.Length > 0` test, then `placements[placementId]`. For `SpawnNext` that is still index 0. For `SpawnFrog` it is still the caller's id, with the same requirement that it be below `placements.Length`. The random prefab choice keeps its comment about the exclusive upper bound.

Here is an example. Take `maxSpawned` 2 with the option on, and suppose two recorded frogs are still alive. Today a third call to `SpawnNext` spawns a frog whenever the manager agrees. With the change, `spawned.Count` is 2, which is `>= maxSpawned`, so pruning runs, finds no nulls, and `OKToSpawn` returns false. No frog appears, and the loop simply draws a new delay and tries again later. If one of those frogs has been destroyed, that entry compares equal to null and is removed. The count drops to 1, the check returns true, and a frog spawns and is recorded, bringing the count back to 2.

With the option off, the same three calls behave exactly as now. Each spawns whenever the manager allows, `OKToSpawn` is never reached, and `spawned` stays null. This also keeps the list from accumulating references without bound, since pruning only happens inside the local check.

There are some edge cases. The pruning relies on `RuntimeServices.EqualityOperator(spawned[entryIndex], null)` treating a destroyed GameObject as null. It probably does, by dispatching to the engine's overloaded equality, and the existing comment assumes so, but that is worth checking in play mode. If the option is switched on at runtime, frogs spawned while it was off were never recorded and do not count, so the cap only sees frogs spawned under it. If it is switched off again, the recorded entries simply stop mattering. A `maxSpawned` of 0 with the option on refuses every spawn, which is the literal meaning of the setting. A frog destroyed during the half-second wait would still hit `GetComponent` as it does today; that risk is unchanged and outside this task.

Some comments have to change so they stay true. The file header says the manager decides whether spawning goes ahead, so it now needs to mention the optional per-spawner cap. The summary on `OKToSpawn` should say that spawning consults it only when `limitToMaxSpawned` is set, while keeping its worked example, which is still accurate.

A test should pin down the following. With the option on and `maxSpawned` 2, repeated `SpawnNext` calls with live frogs produce exactly two frogs. After one is destroyed, the next call spawns again. `SpawnFrog(id)` respects the same cap and still applies `placements[id]`. With the option off, the spawn count depends only on the manager, and `spawned` stays null.

@@ -1,6 +1,8 @@
 /*
  * Spawns frogs from a random prefab at this transform on a repeating random timer, registering
- * each with the fjNPCManager instance, which decides whether spawning goes ahead. Start draws a
+ * each with the fjNPCManager instance, which decides whether spawning goes ahead. When
+ * limitToMaxSpawned is set, this spawner also refuses to spawn while maxSpawned of its own frogs
+ * are still alive. Start draws a
  * delay and, if startOnAwake, waits that long before launching an endless loop that spawns, draws
  * a new delay and waits again. Half a second after spawning, each frog is given a start placement
  * and reset.
@@ -25,6 +27,12 @@
 
 	public int maxSpawned;
 
+	/// <summary>
+	/// When set, spawning also stops while maxSpawned frogs from this spawner are still alive, on
+	/// top of the fjNPCManager limit. Off by default, so only the manager decides.
+	/// </summary>
+	public bool limitToMaxSpawned;
+
 	public fjFrogPlacement[] placements;
 
 	protected ArrayList spawned;
@@ -35,6 +43,7 @@
 		minSpawnTime = 3f;
 		maxSpawnTime = 10f;
 		maxSpawned = 5;
+		limitToMaxSpawned = false;
 	}
 
 	public virtual IEnumerator Start()
@@ -71,43 +80,51 @@
 	/// </summary>
 	public virtual IEnumerator SpawnFrog(int id)
 	{
-		if (fjNPCManager.GetInstance().OKToSpawn())
-		{
-			// The integer Range excludes its upper bound, so index runs from 0 to spawn.Length -
-			// 1.
-			int index = UnityEngine.Random.Range(0, spawn.Length);
-			GameObject prefab = spawn[index];
-			GameObject frog = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
-			fjNPCManager.GetInstance().AddNPC(frog);
-			yield return new WaitForSeconds(0.5f);
-			if (placements.Length > 0)
-			{
-				fjFrogData frogData = frog.GetComponent<fjFrogData>();
-				frogData.startPlacement = placements[id];
-				frogData.ResetFrog();
-			}
-		}
+		return SpawnWithPlacement(id);
 	}
 
 	public virtual IEnumerator SpawnNext()
 	{
-		if (fjNPCManager.GetInstance().OKToSpawn())
+		return SpawnWithPlacement(0);
+	}
+
+	/// <summary>
+	/// Shared body of SpawnFrog and SpawnNext. The fjNPCManager must allow the spawn and, when
+	/// limitToMaxSpawned is set, so must this spawner's own cap; each frog spawned under the cap
+	/// is recorded so OKToSpawn counts it until it is destroyed.
+	/// </summary>
+	protected virtual IEnumerator SpawnWithPlacement(int placementId)
+	{
+		if (!fjNPCManager.GetInstance().OKToSpawn())
 		{
-			int index = UnityEngine.Random.Range(0, spawn.Length);
-			GameObject prefab = spawn[index];
-			GameObject frog = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
-			fjNPCManager.GetInstance().AddNPC(frog);
-			yield return new WaitForSeconds(0.5f);
-			if (placements.Length > 0)
-			{
-				fjFrogData frogData = frog.GetComponent<fjFrogData>();
-				frogData.startPlacement = placements[0];
-				frogData.ResetFrog();
-			}
+			yield break;
+		}
+		if (limitToMaxSpawned && !OKToSpawn())
+		{
+			yield break;
+		}
+		// The integer Range excludes its upper bound, so index runs from 0 to spawn.Length -
+		// 1.
+		int index = UnityEngine.Random.Range(0, spawn.Length);
+		GameObject prefab = spawn[index];
+		GameObject frog = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
+		fjNPCManager.GetInstance().AddNPC(frog);
+		// OKToSpawn has already created the list when the cap is in use.
+		if (limitToMaxSpawned)
+		{
+			spawned.Add(frog);
+		}
+		yield return new WaitForSeconds(0.5f);
+		if (placements.Length > 0)
+		{
+			fjFrogData frogData = frog.GetComponent<fjFrogData>();
+			frogData.startPlacement = placements[placementId];
+			frogData.ResetFrog();
 		}
 	}
 
 	/// <summary>
+	/// Per-spawner cap, consulted by SpawnFrog and SpawnNext only when limitToMaxSpawned is set.
 	/// Example: maxSpawned 5 and five entries, two of them null; pruning leaves three, so it
 	/// returns true.
 	/// </summary>
